The control prompt can show a glyph that does not match the device the player is using. Device changes are only picked up by a physics-step callback, so while the game is paused with time scaled to zero the prompt never updates, and pause menus are where prompts matter most. Separately, when the chosen button set has no sprite for the control, or no set is found, the Image stays visible with whatever sprite it showed before, which belongs to another control or device. The prompt should follow device changes while paused and hide when no glyph exists.

The component keeps an Image in step with the active input device. Start caches the Image and the action set and styles once. After that, a per-step check compares the active device's name and the last input type against the values recorded by the previous SetButtonStyle call, and restyles when either differs. SetAction sets a new control and restyles at once, which is how the action display points the prompt at a different action.

The first problem is where that per-step check lives. It is in FixedUpdate, and Unity does not call FixedUpdate while Time.timeScale is zero. A paused game normally sets the time scale to zero, and a pause menu is exactly where button prompts are shown. If the player opens the menu with the keyboard and then touches a gamepad, _actions.ActiveDevice.Name and _actions.LastInputType both change, but nothing compares them until time resumes, so the menu keeps showing keyboard glyphs. Moving the check into Update fixes this, because Update runs once per rendered frame regardless of the time scale. The check is two comparisons, a string and an enum, so running it every frame costs nothing worth worrying about. It also reacts within one frame rather than at the next physics step, which is a small improvement even when the game is not paused.

I considered keeping FixedUpdate and also hooking a device-change event, but the change detection already compares both device name and input type, and a keyboard-to-mouse switch changes only the input type, which a device event would miss. Update keeps the existing logic intact and only changes when it runs.

The second problem is in the sprite assignment. Visibility is set to keep_visible before the sprite is checked, and when set.GetSprite(_button) returns null only an error is logged. The existing comment even says so: the Image stays enabled with its previous sprite. That previous sprite came from a different device family or from the control that was assigned before SetAction. For example, with the keyboard active the Image holds the keyboard glyph for InputControlType.Action1; the player switches to a Switch controller whose switch_buttons set lacks Action1, so SetButtonStyle logs the missing entry and leaves the keyboard glyph on screen next to a gamepad. The player sees a prompt for a key on a device that has no such key. Under the new lines the Image is disabled in that case, so nothing is shown instead of something wrong.

The same holds when set is null. Today that branch only logs "Couldn't find the UI buttons set" and does not touch the Image, so whatever it showed before stays. I want that branch to disable the Image too, so every path through SetButtonStyle ends with the Image either showing a sprite from the current set or hidden.

For the success path I reorder slightly: assign the sprite first, then apply keep_visible. The visible outcome is the same as today when the sprite exists — the keyboard set with _hide_for_mouse true still hides, every other case shows the new sprite — but now enabled is only ever set to keep_visible when there is a correct sprite to show. The error texts stay exactly as they are, since they are useful for whoever fills in the sets.

The comment above the set selection currently claims the keyboard branch is the only place where the Image can be hidden. That stops being true, so it needs to mention that a missing set or sprite hides the Image as well. The header comment names FixedUpdate and describes the old behaviour, and the comment on _last_device_name and _last_input_type says FixedUpdate restyles on a change; both have to name Update instead.

Edge cases: if the missing-sprite path is hit and the device later changes to one whose set has the sprite, the next restyle assigns it and re-enables the Image through keep_visible, so hiding is never sticky. SetAction called before Start still only records the new control, because _actions is null, and Start then styles as before; this affects callers that wire the component up and call SetAction early, and their behaviour does not change. The component is added after an Image in the scene setup, and RequireComponent still guarantees _image is found. Errors are logged once per restyle, which only happens in Start, on a device or input-type change, or on SetAction, so moving to Update does not spam the log.

A test should set the time scale to zero, switch the reported device, and check that the sprite changes on the next frame. Another should point _button at a control missing from one set, switch to that device, and assert the Image is disabled, then switch back and assert it is enabled with the right sprite. A third should confirm the keyboard set with _hide_for_mouse still hides while other sets show.

@@ -1,8 +1,11 @@
 /*
  * Keeps an Image showing the sprite for one configured control on whichever device family is in
- * use. Start caches the Image and the input action set and applies a style. FixedUpdate applies it
+ * use. Start caches the Image and the input action set and applies a style. Update applies it
  * again whenever the active device's name or the last input type differs from what the previous
- * SetButtonStyle recorded. SetAction swaps the control and restyles at once.
+ * SetButtonStyle recorded; Update also runs while Time.timeScale is zero, so prompts in a paused
+ * menu follow device changes. SetAction swaps the control and restyles at once. When no sprite
+ * exists for the control on the current device, the Image is hidden rather than left showing a
+ * sprite from another control or device.
  */
 using InControl;
 using Prompter.Runtime;
@@ -23,8 +26,8 @@
         Inputs.InputActionSet _actions;
 
         /// <summary>
-        /// SetButtonStyle records these so that FixedUpdate restyles only on a change instead of on
-        /// every step.
+        /// SetButtonStyle records these so that Update restyles only on a change instead of on
+        /// every frame.
         /// </summary>
         private string _last_device_name;
         private BindingSourceType _last_input_type;
@@ -37,7 +40,9 @@
             SetButtonStyle();
         }
 
-        void FixedUpdate()
+        // Update rather than FixedUpdate: FixedUpdate stops while Time.timeScale is zero, which
+        // would freeze the prompt on the old device for as long as the game is paused.
+        void Update()
         {
             if (_actions != null)
             {
@@ -57,7 +62,8 @@
                 _last_input_type = _actions.LastInputType;
 
                 // Devices that are not Xbox, PlayStation or Switch fall through to the keyboard
-                // set, the only branch where _hide_for_mouse can hide the Image.
+                // set, the only branch where _hide_for_mouse applies. The Image is also hidden
+                // whenever the chosen set, or its sprite for _button, is missing.
                 UIButtons set = null;
                 bool keep_visible = true;
 
@@ -82,20 +88,23 @@
                 if (set != null)
                 {
                     Sprite sprite = set.GetSprite(_button);
-                    // Visibility is set before the sprite check, so a missing sprite leaves the
-                    // Image enabled and still showing its previous sprite.
-                    _image.enabled = keep_visible;
                     if (sprite != null)
                     {
                         _image.sprite = sprite;
+                        _image.enabled = keep_visible;
                     }
                     else
                     {
+                        // Hide rather than keep the previous sprite, which belongs to another
+                        // control or device family and would show the wrong prompt.
+                        _image.enabled = false;
                         Debug.LogError("Missing [" + _button + "] in set [" + set.name + "]");
                     }
                 }
                 else
                 {
+                    // Without a set there is no correct sprite, so the previous one is hidden.
+                    _image.enabled = false;
                     Debug.LogError("Couldn't find the UI buttons set");
                 }
             }
